The store bridge is harder to follow than it needs to be. The login and payment reply handlers each branch on whether they run in the Windows editor and take a hand-written shortcut there. So the editor never goes through the parsing that a device reply goes through, although init and logout already feed a canned reply into their handlers.

The handlers also repeat the same "field or empty string" read, mix == and Equals in long if/else chains on status, and the singleton lookup uses the old cast-based search.

Every call should reach one parsing path. Callback codes, the stored token and the "-2" logout must stay as they are. In the editor, login and payment will now log the same lines a device logs.

The component has two ways of standing in for the native plugin in the Windows editor, and they do not agree. Init and Logout build a small JSON reply, `{"status":0}` and `{"status":1}`, and hand it to their own reply handlers, so the editor runs the same parsing a device would. Login and Pay instead pass string.Empty. OnLoginCallback and OnPayCallback then contain an `Application.platform == RuntimePlatform.WindowsEditor` test and take a separate branch. That branch skips parsing entirely: login sets loginUtoken to "TEST_TOKEN" and reports 0, and payment reports 0. Each handler therefore holds two copies of its own logic. The device copy, the one that matters, is never exercised when someone tries the flow in the editor.

Inside the device branches the same idiom shows up again and again. Each field of the reply is read with `data.Contains("x") ? data["x"].ToString() : string.Empty`, which appears three times in login, once in logout and three times in payment, plus once more for the nested token. Status is then matched by a chain of if/else. Some arms use `status == "0"` and others use `status.Equals("-1")`. Each arm repeats the `if (m_pfunCallback != null)` guard before calling the slot. The indentation drifts between tabs and mixed tabs and spaces, which makes the branch structure hard to read. The Instance getter also still uses `FindObjectOfType (typeof(MeizuSDK)) as MeizuSDK`, while Unity offers a generic form that returns the right type directly.

I want the editor to answer every call the way Init and Logout already do: by producing the reply a device would send and passing it to the same handler. That removes the platform test from the handlers. OnLoginCallback and OnPayCallback each become a single parse-and-dispatch path. The test stays where the native call is made, in Init, Login, Logout and Pay. I wrap it in a small static property named after what it checks, so those four sites read as a plain condition.

For login, the canned reply has to match the device shape. Status is 0, and the data field is itself a JSON string holding the token, because the handler parses it a second time. I build this reply with LitJson, which the file already uses, rather than writing a hand-escaped string literal. One JsonData gets `token = "TEST_TOKEN"`. A second gets `status = 0` and `data` set to the first object's ToJson() text, and that outer object's ToJson() text goes to OnLoginCallback. Status as the number 0 prints as "0" through ToString, just as Init's canned reply already relies on. For payment the canned reply is simply `{"status":0}`.

For the repeated field reads I add a static helper that takes the JsonData and a key and returns the field's text, or string.Empty when the key is absent. It uses exactly the Contains-then-index expression that is there now, so absent fields still give an empty string. A field that is present keeps its ToString text. I leave OnInitCallback's direct `data["status"]` read alone. It does not check Contains, and routing it through the helper would turn a missing status from an exception into a logged failure, which is a change in behaviour nobody asked for.

The if/else chains on status become switch statements on the status string. This suits the code well: every arm compares the same string against a literal, and the chains already have a default arm (login's final else) or silently fall through (payment). Login becomes case "0", case "-2" and default. Payment becomes case "0", case "-1" and case "-2" with no default, because any other status must still be dropped without a report. Logout has only one test, so it stays an if, now written with == like the rest.

I also add a small instance method that calls the pending callback with a code only if one is set. It does not clear the slot. Each handler still ends with `m_pfunCallback = null;` after the dispatch, as it does now, so the order stays "report, then clear". If I folded the clearing into the helper, a callback that starts a new Login or Pay from inside itself would keep its freshly stored callback, where today it loses it. That could be a worthwhile fix, but it changes behaviour and is not part of this cleanup. The login "0" arm keeps its own guard, because the "Do master login" log line is only written when a callback is present.

Take a device login reply `{"status":"0","data":"{\"token\":\"abc\"}"}`. Today the else branch reads status "0", parses data, sets loginUtoken to "abc", logs "Do master login" and reports 0, then clears the slot. With the new lines, case "0" does exactly the same through the helper. A reply with status "-2" calls GameClient.Instance.Logout() and reports nothing in both versions. Any other status, including a missing one (which reads as an empty string), reports 1.

Now the editor login. Today Login passes string.Empty, and the editor branch sets loginUtoken to "TEST_TOKEN" and reports 0 without logging. With the new lines the handler receives `{"status":0,"data":"{\"token\":\"TEST_TOKEN\"}"}`. It logs "OnLoginCallback" and "status:0", parses the inner string, sets loginUtoken to "TEST_TOKEN", logs "Do master login" when a callback is waiting, and reports 0. The master login form that later reads loginUtoken gets the same value. The only difference a caller sees is the extra log lines, and the task states that.

For payment in the editor, Pay today passes string.Empty, and the handler logs "OnPayCallback" and reports 0. Afterwards it also logs the json line with `{"status":0}`, then switches to case "0" and reports 0. On a device, `{"status":"-1"}` reports 1 and `{"status":"3"}` reports nothing, before and after. The recharge screen's Pay callback therefore gets the same codes.

Some things must not move. OnInitCallback, OnLoginCallback, OnLogoutCallback and OnPayCallback keep their names and string parameters, because the native side calls them by name. The public fields, Init, Login, Logout, Pay and GetPaymentProducts keep their signatures, and the arguments passed to Plugin.Call are untouched. The unused errormsg reads remain, now done through the helper, and they still have no effect. The comments on payment statuses and the nested token still hold, so they stay in place, with the indentation brought back to tabs.

The generic `FindObjectOfType<MeizuSDK> ()` returns the same component or null that the cast version does. The rest of the getter, which creates, initialises and names the object, is unchanged.

A test in the editor should check four things. Login leaves loginUtoken at "TEST_TOKEN" and reports 0. Pay reports 0. Logout reports 1. Each slot is null afterwards. Feeding the handlers device-shaped strings should pin down the switch arms. Login status "-2" must call the game client's logout and not report. An unknown payment status must report nothing. A login reply with no status field must report 1.

@@ -33,7 +33,7 @@
 	public static MeizuSDK Instance {
 		get {
 			if (_instance == null) {
-				_instance = FindObjectOfType (typeof(MeizuSDK)) as MeizuSDK;
+				_instance = FindObjectOfType<MeizuSDK> ();
 				if (_instance == null) {
 					GameObject go = new GameObject ();
 					_instance = go.AddComponent<MeizuSDK> ();
@@ -60,6 +60,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True in the Windows editor, where no native plugin exists. There every public call answers
+	/// itself with a canned reply, passed to the same handler a device reply would reach.
+	/// </summary>
+	static bool IsWindowsEditor {
+		get { return Application.platform == RuntimePlatform.WindowsEditor; }
+	}
+
+	/// <summary>
+	/// Reads a field of a native reply as text, or an empty string when the field is absent.
+	/// </summary>
+	static string ReadField(JsonData data, string key)
+	{
+		return data.Contains(key) ? data[key].ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Reports a code to the pending callback, if any. Each handler clears the slot afterwards.
+	/// </summary>
+	void Report(int code)
+	{
+		if (m_pfunCallback != null) {
+			m_pfunCallback(code);
+		}
+	}
+
 	#region public method
 
 	public void Init()
@@ -68,33 +94,40 @@
         // Set before any reply arrives and never cleared, so Init does nothing after its first
         // call, even if that call failed.
         m_init = true;
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
-        // The canned reply has status as the number 0, which prints as "0" and so counts as
-        // success.
-        OnInitCallback("{\"status\":0}");
-		} else {
-		DebugLog.Log("MeizuSDK start init");
-		Plugin.Call("Init", "meizu", MeizuAppID, MeizuAppKey, string.Empty, "MeizuSDK", "OnInitCallback");
+		if (IsWindowsEditor) {
+			// The canned reply has status as the number 0, which prints as "0" and so counts as
+			// success.
+			OnInitCallback("{\"status\":0}");
+		} else {
+			DebugLog.Log("MeizuSDK start init");
+			Plugin.Call("Init", "meizu", MeizuAppID, MeizuAppKey, string.Empty, "MeizuSDK", "OnInitCallback");
 		}
 	}
 	
 	public void Login(CallbackInt callback)
 	{
 		m_pfunCallback = callback;
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
-		OnLoginCallback (string.Empty);
-		} else {
-		Plugin.Call("Login", "OnLoginCallback");
+		if (IsWindowsEditor) {
+			// The canned reply mirrors a device reply: status 0 and a data field that is itself
+			// a JSON string holding the token.
+			JsonData token = new JsonData();
+			token["token"] = "TEST_TOKEN";
+			JsonData reply = new JsonData();
+			reply["status"] = 0;
+			reply["data"] = token.ToJson();
+			OnLoginCallback(reply.ToJson());
+		} else {
+			Plugin.Call("Login", "OnLoginCallback");
 		}
 	}
 	
 	public void Logout( CallbackInt callback )
 	{
 		m_pfunCallback = callback;
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
-		OnLogoutCallback ("{\"status\":1}");
-		} else {
-		Plugin.Call("Logout", "OnLogoutCallback");
+		if (IsWindowsEditor) {
+			OnLogoutCallback("{\"status\":1}");
+		} else {
+			Plugin.Call("Logout", "OnLogoutCallback");
 		}
 	}
 	
@@ -121,8 +154,8 @@
 	public void Pay(string json, CallbackInt callback)
 	{       
 		m_pfunCallback = callback;
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
-		OnPayCallback(string.Empty);
+		if (IsWindowsEditor) {
+			OnPayCallback("{\"status\":0}");
 		} else {
 			Plugin.Call("Pay", json, "OnPayCallback");
 		}
@@ -148,59 +181,49 @@
 	
 	void OnLoginCallback(string json)
 	{
-			if (Application.platform == RuntimePlatform.WindowsEditor) {
-			loginUtoken = "TEST_TOKEN";
-			
+		DebugLog.Log("OnLoginCallback");
+
+		JsonData data = JsonMapper.ToObject(json);
+
+		string status = ReadField(data, "status");
+		string returndata = ReadField(data, "data");
+		string errormsg = ReadField(data, "errorMsg");
+
+		DebugLog.Log("status:" + status);
+
+		switch (status)
+		{
+		case "0":
+		{
+			// The data field is a JSON string holding the token, so it is parsed again here.
+			JsonData jsonData = JsonMapper.ToObject(returndata);
+			loginUtoken = ReadField(jsonData, "token");     //token
 			if (m_pfunCallback != null) {
-		        m_pfunCallback(0);
-			}
-			
-			m_pfunCallback = null;
-			} else {
-				
-			DebugLog.Log("OnLoginCallback");
-				
-		    JsonData data = JsonMapper.ToObject(json);
-				
-		    string status = data.Contains("status") ? data["status"].ToString() : string.Empty;
-		    string returndata = data.Contains("data") ? data["data"].ToString() : string.Empty; 
-		    string errormsg = data.Contains("errorMsg") ? data["errorMsg"].ToString() : string.Empty; 
-				
-		    DebugLog.Log("status:" + status);
-				
-		    if(status.Equals("0"))
-		    {
-				// The data field is a JSON string holding the token, so it is parsed again here.
-				JsonData jsonData = JsonMapper.ToObject(returndata);
-				loginUtoken = jsonData.Contains("token") ? jsonData["token"].ToString() : string.Empty;     //token
-				if (m_pfunCallback != null) {	
-					DebugLog.Log("Do master login");
-					m_pfunCallback(0);
-				}
-		    }
-			else if (status.Equals("-2")) {
-			   	GameClient.Instance.Logout();
-			}
-			else if (m_pfunCallback != null) {
-				m_pfunCallback(1);
-			}
-				
-		    m_pfunCallback = null;
-			}
+				DebugLog.Log("Do master login");
+				m_pfunCallback(0);
+			}
+			break;
+		}
+		case "-2":
+			GameClient.Instance.Logout();
+			break;
+		default:
+			Report(1);
+			break;
+		}
+
+		m_pfunCallback = null;
 	}
 	
 	void OnLogoutCallback(string json)
 	{
 		DebugLog.Log("Logout is success");
 		JsonData data = JsonMapper.ToObject(json);
-		string status = data.Contains("status") ? data["status"].ToString() : string.Empty; 
+		string status = ReadField(data, "status");
 		// Only status "1" invokes the callback, with 1; any other status clears it without a
 		// report.
-		if(status.Equals("1"))
-		{
-			if (m_pfunCallback != null) {
-				m_pfunCallback(1);
-			}
+		if (status == "1") {
+			Report(1);
 		}
 		m_pfunCallback = null;
 	}
@@ -208,35 +231,27 @@
 	void OnPayCallback(string json)
 	{
 		DebugLog.Log("OnPayCallback");
-			if (Application.platform == RuntimePlatform.WindowsEditor) {
-			if (m_pfunCallback != null) {
-		        m_pfunCallback(0);
-		    }
-			m_pfunCallback = null;
-			} else {
-				DebugLog.Log("json" + json);
-				JsonData data = JsonMapper.ToObject(json);
-				string status = data.Contains("status") ? data["status"].ToString() : string.Empty;
-		    	string returndata = data.Contains("data") ? data["data"].ToString() : string.Empty; 
-		    	string errormsg = data.Contains("errorMsg") ? data["errorMsg"].ToString() : string.Empty; 
-				// Status "0" reports 0 and "-1" reports 1, while "-2" logs the game out without
-				// reporting; any other status is dropped.
-				if (status == "0") {
-		        	if (m_pfunCallback != null) {
-		            	m_pfunCallback(0);
-		        	}
-				}
-				else if (status.Equals("-1")) {
-					if (m_pfunCallback != null) {
-		            	m_pfunCallback(1);
-		        	}
-				} 
-				else if (status.Equals("-2")) {
-			    	GameClient.Instance.Logout();
-				}
-			
-			    m_pfunCallback = null;
-			}
+		DebugLog.Log("json" + json);
+		JsonData data = JsonMapper.ToObject(json);
+		string status = ReadField(data, "status");
+		string returndata = ReadField(data, "data");
+		string errormsg = ReadField(data, "errorMsg");
+		// Status "0" reports 0 and "-1" reports 1, while "-2" logs the game out without
+		// reporting; any other status is dropped.
+		switch (status)
+		{
+		case "0":
+			Report(0);
+			break;
+		case "-1":
+			Report(1);
+			break;
+		case "-2":
+			GameClient.Instance.Logout();
+			break;
+		}
+
+		m_pfunCallback = null;
 	}
 	#endregion
 }
